Asking the track post-processor log whether a track is processed and recording that it has started are two separate calls. Two threads can both hear "not processed" for one track, both write a start entry and both process it. We want a single operation that lets exactly one caller within the process take a track. Anyone else should be told no, with nothing written, while that run is going or once the track is processed. A failed run must be able to give its track back without touching stored entries. The existing methods must keep working for current callers.

Each method here takes the lock on DaoBaseObject, makes one DAO call and lets the lock go. That keeps individual calls from overlapping, but it says nothing about a sequence of calls. The decision that matters to a post-processor is a sequence: is this track processed, and if not, record that I am starting it. Between those two steps the lock is free, so the answer from the first can be out of date by the time the second runs.

The callers do work this way. TrackPostProcessor fetches the shared log for its ID, calls IsTrackInfoProcessed, and later calls WriteStartProcessingEntry and WriteEndProcessingEntry on the same object. Whether something further out already keeps two threads off the same track still has to be checked, but the log should not depend on that, because it is the one object all of them share for a given post-processor ID.

Take a track with ID 17 that has never been processed, and threads A and B. Under the present lines, A calls IsTrackInfoProcessed and gets false, the lock is released, and B makes the same call and also gets false. A then calls WriteStartProcessingEntry and so does B, each waiting politely for the lock, and both are forwarded to the DAO. The track is started twice and nothing in the class objects, since WriteStartProcessingEntry returns void and has no way to refuse.

The obvious fix is to make the check and the start write under one lock, which I do in a new method, ClaimTrackInfo. That alone may not be enough, though. IsTrackInfoProcessed may well count only finished tracks as processed; that depends on the DAO and I do not want to guess. If it does, B could wait for A's claim to complete, ask the DAO, hear false because A has no end entry yet, and start the track anyway. So the log also has to remember which tracks are running.

I keep that memory in a dictionary on the log instance, m_tracksInProgress. The instance is the right home for it, because GetTrackPostProcessorLog already promises that everyone asking for the same ID gets the same object. Every access happens inside the existing DAO lock, so no second lock and no lock ordering question arises. I key it by object, because TrackInfoBag.ID is only ever passed straight through here and I would rather not tie this class to its exact type; boxed values of the usual ID types compare by value, which is all the lookup needs.

With that in place the example changes. A calls ClaimTrackInfo for track 17: the dictionary is empty, the DAO says not processed, the start entry is written, the track is marked, and A gets true. B's call waits for the lock, finds 17 in the dictionary and gets false without reaching the DAO. There is one start entry and one run. Once A writes the end entry the mark goes, and a later claim is decided by the DAO's own answer.

Failure needs an explicit path. If A's run throws before it reaches WriteEndProcessingEntry, the mark would stay for the life of the process and every later claim on track 17 would be refused. ReleaseTrackInfo drops the mark and leaves the stored start entry alone. I considered having it delete the entry too, but a start without an end is useful evidence of a failed run, and RemoveTrackInfoEntry already exists for a caller who wants it gone. If the DAO does treat a bare start entry as processed, a released track will still be refused until that entry is removed, which is something to confirm before callers adopt this.

Release also has to be careful about whose claim it drops. Suppose A holds track 17, someone removes its entry, and B claims it; a late release from A must not free B's run. For that reason the dictionary stores the bag that started the track, and ReleaseTrackInfo acts only when it is handed that same bag object. A refused caller that releases in a cleanup block by habit is harmless for the same reason, provided it has its own bag.

The existing methods have to maintain the marks as well, or a claim would miss tracks started the old way. WriteStartProcessingEntry still always writes, and then marks the track. It does not start refusing, because its callers expect it to go through. WriteEndProcessingEntry clears the mark in a finally block: even if the end write fails, the run itself is over, and a stale mark would only block a retry. The write's exception still reaches the caller. RemoveTrackInfoEntry clears the mark only after the delete succeeds, so a failed delete leaves both the entry and the mark in place.

One consequence is that an old-style caller that dies between start and end leaves its mark behind. That does not affect callers who stay with the three separate calls, since none of those consults the dictionary, and a new WriteStartProcessingEntry simply replaces the mark. It does mean that a claiming caller sharing the same post-processor ID would be refused, so callers should move over together with a release on failure. The start and end methods now also read TrackInfoBag.ID themselves, which RemoveTrackInfoEntry already does and which the DAO probably needs anyway to write an entry.

The guarantee reaches only as far as one process. Two separate processes working against the same store each have their own dictionary and could still race. Closing that would need a conditional write in the DAO or the store, a larger change that touches what is saved, so I state the limit in the header comment.

Tests should pin down that two concurrent claims on one track, each with its own bag, give exactly one true and one start entry, even when the DAO reports the track as not processed both times. They should also check that a claim fails after a plain WriteStartProcessingEntry, that release by the owning bag frees the mark while release by another bag does not, that an end write that throws still clears the mark, and that a start write that throws inside ClaimTrackInfo leaves no mark behind.

@@ -2,7 +2,9 @@
  * Gives each post-processor ID one shared log object that records which tracks have been started
  * and finished. GetTrackPostProcessorLog creates the object on first request and caches it for the
  * life of the process. Each log method locks the DAO object, so calls on the same log run one at a
- * time, then forwards to the DAO.
+ * time, then forwards to the DAO. The log also remembers in memory which tracks are in progress,
+ * so that ClaimTrackInfo hands a track to one caller only. That holds within this process, not
+ * across several processes using the same store.
  */
 using System.Collections.Generic;
 using WelmeRel.Online.DAO;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// The whole lookup and insert run under the dictionary lock, so two callers asking for the
-        /// same ID get the same instance.
+        /// same ID get the same instance. ClaimTrackInfo relies on this, since the tracks in progress
+        /// are kept per instance.
         /// </summary>
         internal static TrackPostProcessorLog GetTrackPostProcessorLog(int iPostProcId)
         {
@@ -40,6 +43,16 @@
 
         #endregion
 
+        #region Instance members
+
+        /// <summary>
+        /// Tracks started through this log and not yet ended, keyed by track info ID. The value is
+        /// the bag that started the track. Use only while holding the lock on the DAO object.
+        /// </summary>
+        private Dictionary<object, TrackInfoProcessBag> m_tracksInProgress = new Dictionary<object, TrackInfoProcessBag>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +69,43 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Checks the track and writes its start entry under one lock, so only one caller gets it.
+        /// Returns false, and writes nothing, if the track is in progress or already processed.
+        /// After true, the caller must end with WriteEndProcessingEntry or, if the run fails, with
+        /// ReleaseTrackInfo.
+        /// </summary>
+        internal virtual bool ClaimTrackInfo(TrackInfoProcessBag tipBag)
+        {
+            using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
+            {
+                if (m_tracksInProgress.ContainsKey(tipBag.TrackInfoBag.ID) || DAO.IsTrackInfoProcessed(tipBag))
+                    return false;
+
+                DAO.WriteStartProcessingEntry(tipBag);
+                m_tracksInProgress[tipBag.TrackInfoBag.ID] = tipBag;
+                return true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives up a track whose run failed. Does nothing unless this same bag started the track.
+        /// The stored start entry stays; RemoveTrackInfoEntry deletes it.
+        /// </summary>
+        internal virtual void ReleaseTrackInfo(TrackInfoProcessBag tipBag)
+        {
+            using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
+            {
+                TrackInfoProcessBag tipOwner;
+                if (m_tracksInProgress.TryGetValue(tipBag.TrackInfoBag.ID, out tipOwner) && object.ReferenceEquals(tipOwner, tipBag))
+                    m_tracksInProgress.Remove(tipBag.TrackInfoBag.ID);
+            }
+        }
+
+
+
         internal virtual bool IsTrackInfoProcessed(TrackInfoProcessBag tipBag)
         {
             using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
@@ -67,7 +117,10 @@
         internal virtual void WriteStartProcessingEntry(TrackInfoProcessBag tipBag)
         {
             using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
+            {
                 DAO.WriteStartProcessingEntry(tipBag);
+                m_tracksInProgress[tipBag.TrackInfoBag.ID] = tipBag;
+            }
         }
 
 
@@ -75,7 +128,17 @@
         internal virtual void WriteEndProcessingEntry(TrackInfoProcessBag tipBag)
         {
             using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
-                DAO.WriteEndProcessingEntry(tipBag);
+            {
+                try
+                {
+                    DAO.WriteEndProcessingEntry(tipBag);
+                }
+                finally
+                {
+                    // The run is over even if its end entry could not be written.
+                    m_tracksInProgress.Remove(tipBag.TrackInfoBag.ID);
+                }
+            }
         }
 
 
@@ -86,7 +149,10 @@
         internal virtual void RemoveTrackInfoEntry(TrackInfoProcessBag tipBag)
         {
             using (TimedLock lck = TimedLock.Lock(this.DaoBaseObject))
+            {
                 DAO.RemoveTrackInfoEntry(tipBag.TrackInfoBag.ID);
+                m_tracksInProgress.Remove(tipBag.TrackInfoBag.ID);
+            }
         }
 
 
